A sensor data field built from a raw GUID and id always reports itself as read-only and carries an empty property key, even when that pair is exactly the one of a property we treat as writable, such as the current report interval. Code that only has the raw pair therefore cannot get a field it can write through. Let callers ask, when building such a field, for it to be recognised as the writable property it denotes, and let any field tell whether its property key is usable. Fields built as today must keep their present results.

The class has two ways in. One constructor takes a PropertyKey, stores it, copies m_pid and m_guid out of it, and works out ReadOnly by comparing the key with every entry of _writableProperties. The other takes a Guid, an int and a display name, sets ReadOnly to true unconditionally and leaves PropertyKey at its default value, as its own comment says. The header comment states that equality and hashing use only the GUID and id pair, so the two routes can produce fields that count as the same field but disagree on whether it may be written.

The cause is simply that the raw constructor never consults the list. It has all the information it needs, because a PropertyKey is identified here by m_guid and m_pid and those are precisely the two values the caller hands over. What is lost is the writability and the key itself, and a caller who wants to set a value probably needs both. There is also no way to see that the loss happened: PropertyKey returns a default value that looks like any other key until someone uses it.

Take the GUID and id of SENSOR_PROPERTY_CURRENT_REPORT_INTERVAL. Passed as a PropertyKey they give ReadOnly false and the key itself. Passed as a raw pair today they give ReadOnly true and a default PropertyKey. With the new option switched on, the raw pair gives ReadOnly false, PropertyKey set to the matching entry from the list, and HasPropertyKey true. With the option left off, the raw pair still gives ReadOnly true and the default key, and HasPropertyKey is false.

The tempting shortcut is to consult the list always. I decide against it because it would silently change what existing callers receive. InternalSensorWrapper builds fields from key.fmtid and key.pid through this very constructor, and those come out read-only now; turning some of them writable could make an editor appear for a value that the surrounding code is not ready to write. That is a decision for each call, so I add an optional parameter, matchWritableKeys, that defaults to false. Three-argument calls keep compiling and take the same path as before.

Another route would be to construct a PropertyKey from the raw pair, so that every raw field had one. I would have to rely on how that library type is built, and it would blur the line between a key we know and one we merely assembled. Taking the entry out of _writableProperties avoids both problems: the key stored in the field is the library's own constant, and the list remains the only place that says what is writable. A property added to it later is picked up by both constructors without further work.

The lookup compares m_guid and m_pid directly, since there is no second PropertyKey to pass to Equals. Both parts have to match. A GUID that belongs to a writable property combined with a different id is a different field and must stay read-only, and the same id under another GUID likewise. I write it as a Try method with an out parameter rather than a FirstOrDefault call, because a default result would not say clearly whether anything was found.

HasPropertyKey deserves its own property instead of being inferred from ReadOnly. A field built from a PropertyKey outside the writable list is read-only but still has a perfectly good key, so ReadOnly true does not imply an empty one. Comparing PropertyKey with its default would work in most cases but puts the burden on each reader. The key constructor sets the new property to true, and the raw constructor sets it according to whether a match was found. If the option is on and nothing matches, for example with Guid.Empty and id 7, assuming no writable key uses that pair, the field ends up exactly as it would without the option.

Equality needs no adjustment. The new property is derived information like ReadOnly, and the pair still identifies the field, so a recognised field and an unrecognised one with the same pair remain interchangeable as dictionary keys. The consequence is that a dictionary already holding the unrecognised instance keeps that instance as its key, so a caller who wants the writable one has to build it that way from the start. The header comment should mention the new option and say that having a key plays no part in equality.

Tests should pin down the report interval pair with the option on and off, checking ReadOnly, PropertyKey and HasPropertyKey in both cases. They should cover the right GUID with a wrong id, and the right id with a wrong GUID, both with the option on and both expected to be read-only without a key. A field built from a PropertyKey should report HasPropertyKey true, including when that key is not writable. Finally, the recognised and unrecognised fields for one pair should be equal and share a hash code.

@@ -1,7 +1,9 @@
 /*
  * Describes one sensor data field, identified by a GUID plus an integer id, built either from a
  * Windows 7 PropertyKey or from a raw GUID and id. Equality and hashing use only that pair, so
- * fields that differ only in display name or ReadOnly still compare equal.
+ * fields that differ only in display name, ReadOnly or HasPropertyKey still compare equal.
+ * A field built from a raw GUID and id is read-only and has no PropertyKey, unless the caller asks
+ * for the pair to be matched against the known writable keys and one of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         public string DisplayName { get; private set; }
         public bool ReadOnly { get; private set; }
 
+        /// <summary>
+        /// The Windows 7 key of this field. Only meaningful if <see cref="HasPropertyKey"/> is true.
+        /// </summary>
         internal PropertyKey PropertyKey { get; private set; }
+
+        /// <summary>
+        /// False if the field was built from a raw GUID and id that were not matched to a known key;
+        /// PropertyKey then has its default value.
+        /// </summary>
+        internal bool HasPropertyKey { get; private set; }
 
         internal Win7SensorDataField(PropertyKey propertyKey, string name)
         {
@@ -28,6 +39,7 @@
             DataFieldId = propertyKey.m_pid;
             DataFieldGuid = propertyKey.m_guid;
             DisplayName = name;
+            HasPropertyKey = true;
             // A field is writable only if its key equals one of the listed keys; for example, the
             // current report interval key gives ReadOnly false.
             ReadOnly = _writableProperties.All(pk => !pk.Equals(propertyKey));
@@ -39,13 +51,49 @@
             SensorPropertyKeys.SENSOR_PROPERTY_CURRENT_REPORT_INTERVAL
         };
 
-        internal Win7SensorDataField(Guid dataFieldGuid, int dataFieldId, string displayName)
+        /// <summary>
+        /// Creates a field from a raw GUID and id.
+        /// </summary>
+        /// <param name="dataFieldGuid">GUID part of the field's identity.</param>
+        /// <param name="dataFieldId">Id part of the field's identity.</param>
+        /// <param name="displayName">Name shown for the field.</param>
+        /// <param name="matchWritableKeys">
+        /// If true and the pair denotes a known writable property, the field takes over that
+        /// property's key and is writable. Otherwise the field is read-only.
+        /// </param>
+        internal Win7SensorDataField(Guid dataFieldGuid, int dataFieldId, string displayName, bool matchWritableKeys = false)
         {
             DataFieldGuid = dataFieldGuid;
             DataFieldId = dataFieldId;
             DisplayName = displayName;
-            // This constructor leaves PropertyKey at its default value.
-            ReadOnly = true;
+
+            PropertyKey writableKey;
+            if (matchWritableKeys && TryFindWritableKey(dataFieldGuid, dataFieldId, out writableKey))
+            {
+                PropertyKey = writableKey;
+                HasPropertyKey = true;
+                ReadOnly = false;
+            }
+            else
+            {
+                // Without a match PropertyKey stays at its default value.
+                HasPropertyKey = false;
+                ReadOnly = true;
+            }
+        }
+
+        private static bool TryFindWritableKey(Guid guid, int id, out PropertyKey writableKey)
+        {
+            foreach (PropertyKey pk in _writableProperties)
+            {
+                if (pk.m_guid == guid && pk.m_pid == id)
+                {
+                    writableKey = pk;
+                    return true;
+                }
+            }
+            writableKey = default(PropertyKey);
+            return false;
         }
 
         public override string ToString()
